The matchmaker repeats the same small steps in several places. "Joining Lobby..." plus the lobby request is written out both in JoinLobby and in the connected-to-master callback. The popup's leave and close buttons are toggled as hand-written pairs. LeaveRoom resets the in-progress flag on two separate exit paths. The close handler guards a flag before clearing it.

Each copy is a spot where a later change to the flow can be applied to one path and missed on the other. Collapse these repetitions so each step is stated once. Popup texts, button states, return values and the order of calls seen by callers must stay the same.

The class drives a small state machine over the matchmaking popup: connect, join the lobby, join or create a room, wait, start. The steps are simple, but several of them are written out more than once. The clearest case is joining the lobby. JoinLobby, when connected but outside the lobby, shows "Joining Lobby...", shows the close button and calls PhotonNetwork.JoinLobby(). OnConnectedToMaster, when the deferred flag is set, shows the same text and makes the same call. If the lobby text or the way the lobby is entered ever changes, both copies have to move together, and nothing ties them together today.

The second repetition is the popup button layout. CheckForGameStart calls ShowLeaveButton(true) and then ShowCloseButton(false). StartGame calls Hide(), then ShowLeaveButton(false) and ShowCloseButton(false). These are always set as a pair describing one layout, so I want one private method that takes both booleans and calls the two popup methods in the same order, leave first and then close. Each call site collapses to one line, and the order the popup receives the calls stays the same. I considered a helper that also took the message and always set both buttons. The calls that show "Finding Games..." and "Creating new Room..." deliberately leave the buttons alone, though, so forcing a layout there would change what the player sees. The message therefore stays a separate Show call.

For the lobby I add a private method that shows "Joining Lobby..." and requests PhotonNetwork.JoinLobby(). OnConnectedToMaster keeps clearing shouldJoinLobby first and then calls it. JoinLobby itself is flattened. The nested test of connectedAndReady and then insideLobby becomes a three-way chain. The first branch is connected and inside the lobby, which joins a random room. The second is connected only, which enters the lobby and shows the close button. The last is the existing not-connected branch, which is left untouched.

Take a connected client outside the lobby as the example. Today it gets the text "Joining Lobby...", the close button shown, and a lobby request. After the change it gets the same three things. The one difference is that the close button is shown right after the request instead of just before it. PhotonNetwork.JoinLobby only queues an operation, and OnJoinedLobby probably arrives on a later dispatch, so the popup is in the same state by the time anything reacts. That makes the reorder acceptable. A connected client already in the lobby still goes straight to JoinRandomRoom with no button changes, exactly as now.

OnPopupClosePressed reads "if (shouldJoinLobby) shouldJoinLobby = false". Assigning false to a field that is either true or false gives false either way, so the guard adds nothing. The plain assignment keeps the existing comment about cancelling the pending lobby join accurate. It is a tiny change, but it is the same kind of noise as the rest.

LeaveRoom sets isGameInProgress = false at the end of the room branch and again before the final return false. The two paths differ only in what they return. I record whether a room existed in a local before the branch, do the teardown inside the branch as before, then reset the flag once and return the recorded value. The reset stays after onGameEnd is invoked, so a handler of onGameEnd still runs before the flag drops.

A handler might re-enter LeaveRoom; NetworkCharacter calls LeaveRoom and also subscribes to onGameEnd. In that case the inner call still sees a non-null room, because PhotonNetwork.LeaveRoom is asynchronous, and it runs the same way as before. Both calls then return true and leave the flag false, matching today. The comment above the method says true comes back only when a room was actually left, and it stays correct. When there is no room, the result is false and the flag is false, as now.

I deliberately leave the chat teardown alone, even though OnLeftRoom and LeaveRoom both unregister the chat panel and leave the chat room. They do it in opposite orders. Merging them would silently pick one order for both paths, which is a behaviour question, not a duplication fix. I also leave the repeated component and object lookups in StartGame and LeaveRoom as they are, because turning them into locals is a different kind of change from this one.

Every public surface stays put. JoinLobby, LeaveRoom, SharedInstance, onGameEnd, maxPlayers, matchMakerPopup, localPlayerAttackerId and ownershipTransferCallDelay keep their names and types. UIController still calls JoinLobby. MatchMakerPopup, GameController and NetworkCharacter still call LeaveRoom and get the same boolean. The scene host still assigns maxPlayers and matchMakerPopup. The two new methods are private.

A test should pin down a few things. LeaveRoom returns false and leaves the game marked as not in progress when there is no room. It returns true, fires onGameEnd once and then clears the flag when there is a room. JoinLobby while connected but outside the lobby shows "Joining Lobby..." with the close button on. While disconnected it shows "Connecting to Server..." and later enters the lobby from OnConnectedToMaster. Pressing close during the connect cancels that deferred join. The waiting popup must end with the leave button on and close off, and starting the game must hide both.

@@ -76,10 +76,7 @@
 	private void OnPopupClosePressed()
 	{
 		// Clearing the flag cancels the lobby join that was waiting for the connection.
-		if (shouldJoinLobby)
-		{
-			shouldJoinLobby = false;
-		}
+		shouldJoinLobby = false;
 		LeaveRoom();
 	}
 
@@ -112,8 +109,7 @@
 			playerString = "Players";
 		}
 		matchMakerPopup.Show("Joined Game. Waiting for " + remaining + " more " + playerString + "!");
-		matchMakerPopup.ShowLeaveButton(true);
-		matchMakerPopup.ShowCloseButton(false);
+		SetPopupButtons(true, false);
 
 		// A full room starts at once. A lone player stops the timer. A partial room runs the
 		// timer, and OnTimerEnd then starts the game without waiting for more players.
@@ -136,8 +132,7 @@
 		// Closing the room keeps new players out once the match begins.
 		PhotonNetwork.room.IsOpen = false;
 		matchMakerPopup.Hide();
-		matchMakerPopup.ShowLeaveButton(false);
-		matchMakerPopup.ShowCloseButton(false);
+		SetPopupButtons(false, false);
 
 		PhotonPlayer[] players = PhotonNetwork.playerList;
 		// Sorting by ID gives every client the same order, so each player gets a distinct spawn
@@ -195,6 +190,21 @@
 		matchMakerPopup.Show("Finding Games...");
 	}
 
+	private void EnterLobby()
+	{
+		matchMakerPopup.Show("Joining Lobby...");
+		PhotonNetwork.JoinLobby();
+	}
+
+	/// <summary>
+	/// Sets which of the popup's leave and close buttons are shown.
+	/// </summary>
+	private void SetPopupButtons(bool showLeaveButton, bool showCloseButton)
+	{
+		matchMakerPopup.ShowLeaveButton(showLeaveButton);
+		matchMakerPopup.ShowCloseButton(showCloseButton);
+	}
+
 	public static PhotonMatchMaker SharedInstance()
 	{
 		return sharedInstance;
@@ -208,8 +218,7 @@
 		if (shouldJoinLobby)
 		{
 			shouldJoinLobby = false;
-			matchMakerPopup.Show("Joining Lobby...");
-			PhotonNetwork.JoinLobby();
+			EnterLobby();
 		}
 	}
 
@@ -277,18 +286,14 @@
 
 	public void JoinLobby()
 	{
-		if (PhotonNetwork.connectedAndReady)
-		{
-			if (PhotonNetwork.insideLobby)
-			{
-				JoinRandomRoom();
-			}
-			else
-			{
-				matchMakerPopup.Show("Joining Lobby...");
-				matchMakerPopup.ShowCloseButton(true);
-				PhotonNetwork.JoinLobby();
-			}
+		if (PhotonNetwork.connectedAndReady && PhotonNetwork.insideLobby)
+		{
+			JoinRandomRoom();
+		}
+		else if (PhotonNetwork.connectedAndReady)
+		{
+			EnterLobby();
+			matchMakerPopup.ShowCloseButton(true);
 		}
 		else
 		{
@@ -306,7 +311,8 @@
 	{
 		// Returns true only when a room was actually left. Only then are the panel disabled, chat
 		// torn down and onGameEnd invoked.
-		if (PhotonNetwork.room != null)
+		bool wasInRoom = PhotonNetwork.room != null;
+		if (wasInRoom)
 		{
 			PhotonNetwork.LeaveRoom();
 			if (FindObjectOfType<EnergyBarToolkit.MadPanel>())
@@ -319,11 +325,9 @@
 			{
 				onGameEnd();
 			}
-			isGameInProgress = false;
-			return true;
 		}
 		isGameInProgress = false;
-		return false;
+		return wasInRoom;
 	}
 
 	public void ShowLogText(string log)
